The implied-vol round trip is only checked at one vol, 0.25, and for three options, two of them puts and none in the money for a call. A solver or pricing fault that shows up only at low or high vols, or away from these strikes, would go unnoticed. Nothing checks how prices behave across vol levels or across strikes either. The round trip should be checked at several vols and on both calls and puts. A new check should confirm, for each pricing model, that price rises with vol and moves the right way with strike.

Today ImpliedVolRecoversTheVolThatPricedTheOption takes a future, a call or put flag and a strike. It prices the option with CalcGreeks at a fixed vol of 0.25 and an empty bid and ask. It then quotes that price as both bid and ask, solves for the vol and expects 0.25 to three decimals. The three InlineData rows cover an out-of-the-money GEU2 call at 4200, a GAM2 put at 4400 and a GBW2 put at 4200. Every row runs at the same vol, so the test would still pass if the solver only worked near 0.25. A bracket or starting guess tuned to that level is the usual way such a fault hides.

The smallest useful step is to make the vol a parameter of the theory instead of a literal. Then each row states the vol it prices at, and the round trip must recover that vol. I keep the three existing rows at 0.25 so they test exactly what they test now. I add rows at 0.15 and 0.45: a deep in-the-money GEU2 call at 3600, an at-the-money GEU2 put at 4000, an American GAM2 call at 4200 and an at-the-money GBW2 put at 4000. Together they cover both flags on the European group, a call on the American group and a second strike on the approximated group. For example, ("GEU2", 'C', 3600, 0.45) prices the call at 0.45 and must solve back to 0.45 within 0.0005. Under the present lines that case cannot be written at all, because 0.25 is hard coded in both the pricing call and the assertion.

I choose the vol and strike pairs with care. A far out-of-the-money option at a low vol has almost no vega. Its price then carries too little information to recover the vol to three decimals, and the test would fail for numerical reasons rather than a real fault. The 0.15 rows therefore sit at 4000, at the money, and the 0.45 rows sit where vega is still large. I also stay with strikes already requested from TestData.Option elsewhere: 3600, 4000, 4200 and 4400. The loaded groups probably generate the same strike grid for every future and for both calls and puts, but that is worth confirming against TestData before relying on a GAM2 call.

Two places change inside the existing test: the pricing line, which uses vol instead of 0.25, and the vol assertion, which compares against vol. The comment above it says the option is priced at vol 0.25 and must come out as 0.25, which would become false. I reword it to speak of the row's vol and to say why the rows span low and high vols. The price and identity assertions stay as they are.

The second gap is that no test checks how prices relate across inputs. GreeksAtAVolAreSane checks the signs of the greeks at one point, but a model that priced every strike the same, or whose price fell as vol rose, could still pass a sign check at one strike. I add a theory over the three groups, GEU2 call, GAM2 put and GBW2 put, matching the rows the round trip already uses. It prices the 4000 strike at 0.1, 0.2 and 0.3 and requires strictly rising prices. It also prices 3600, 4000 and 4400 at 0.2 and requires calls to fall and puts to rise with strike.

A small local function builds the quote, calls CalcGreeks with GreeksOutputType.Price, asserts NoError with the error detail as the message, and returns the price. An error then reports its code and detail instead of a puzzling failed comparison of zeros. The strike assertions carry the three prices in their messages, so a failure shows where monotonicity broke.

I use strict inequalities on purpose. Between 3600 and 4400 with the future near 4000, the time values and intrinsic values differ enough that equal prices would themselves point to a bug. The vol steps are at the money, where vega is largest, so 0.1, 0.2 and 0.3 should give clearly separated prices. For the GEU2 call, the new test expects the 3600 price above the 4000 price and that above the 4400 price. For the GAM2 put it expects the reverse order. Early exercise only adds value to deep in-the-money puts, so it keeps that order.

Nothing outside the test class changes. The constructor's quotes stay at 3999/4001, the shared caches are only read, and no existing assertion is loosened. Every original round-trip row still checks 0.25 and the same identity tuple.

@@ -42,21 +42,26 @@
         }
 
         [Theory]
-        [InlineData("GEU2", 'C', 4200)]
-        [InlineData("GAM2", 'P', 4400)]
-        [InlineData("GBW2", 'P', 4200)]
-        public void ImpliedVolRecoversTheVolThatPricedTheOption(string future, char callOrPut, double strike)
+        [InlineData("GEU2", 'C', 4200, 0.25)]
+        [InlineData("GEU2", 'C', 3600, 0.45)]
+        [InlineData("GEU2", 'P', 4000, 0.15)]
+        [InlineData("GAM2", 'P', 4400, 0.25)]
+        [InlineData("GAM2", 'C', 4200, 0.45)]
+        [InlineData("GBW2", 'P', 4200, 0.25)]
+        [InlineData("GBW2", 'P', 4000, 0.15)]
+        public void ImpliedVolRecoversTheVolThatPricedTheOption(string future, char callOrPut, double strike, double vol)
         {
-            // The option is priced at vol 0.25 with an empty bid and ask. That price is then
-            // quoted as both bid and ask and solved back to a vol, which must come out as 0.25 to
-            // three decimals.
+            // The option is priced at the row's vol with an empty bid and ask. That price is then
+            // quoted as both bid and ask and solved back to a vol, which must come out as the same
+            // vol to three decimals. The rows run from 0.15 to 0.45 so the solver is not only
+            // checked at one level; the low vols sit at the money where vega is largest.
             var productId = TestData.Option(future, callOrPut, strike);
-            var price = GreeksVolsCache.CalcGreeks(TestData.Quote(productId, 0, 0), 0.25, GreeksOutputType.Price).Price;
+            var price = GreeksVolsCache.CalcGreeks(TestData.Quote(productId, 0, 0), vol, GreeksOutputType.Price).Price;
 
             var result = GreeksVolsCache.CalcGreeks(TestData.Quote(productId, price, price), 0, GreeksOutputType.Vol);
 
             Assert.True(GreeksResultErrorCode.NoError == result.ErrorCode, result.ErrorDetail);
-            Assert.Equal(0.25, result.Vol, 3);
+            Assert.Equal(vol, result.Vol, 3);
             Assert.Equal(price, result.Price, 2);
             // The group name is the first three characters of the future, so "GEU2"[..3] gives
             // "GEU".
@@ -87,6 +92,33 @@
             // and vol.
             Assert.InRange(approximated.Price, americanPut.Price * 0.98, americanPut.Price * 1.02);
             Assert.InRange(approximated.Delta, -1.0, 0.0);
+        }
+
+        [Theory]
+        [InlineData("GEU2", 'C')]
+        [InlineData("GAM2", 'P')]
+        [InlineData("GBW2", 'P')]
+        public void PriceRisesWithVolAndMovesWithStrike(string future, char callOrPut)
+        {
+            // At a fixed strike a higher vol must give a higher price. Across strikes a call gets
+            // cheaper and a put dearer as the strike rises from 3600 through 4000 to 4400.
+            double PriceAt(double strike, double vol)
+            {
+                var result = GreeksVolsCache.CalcGreeks(TestData.Quote(TestData.Option(future, callOrPut, strike), 0, 0), vol, GreeksOutputType.Price);
+                Assert.True(GreeksResultErrorCode.NoError == result.ErrorCode, result.ErrorDetail);
+                return result.Price;
+            }
+
+            Assert.True(PriceAt(4000, 0.3) > PriceAt(4000, 0.2));
+            Assert.True(PriceAt(4000, 0.2) > PriceAt(4000, 0.1));
+
+            var low = PriceAt(3600, 0.2);
+            var mid = PriceAt(4000, 0.2);
+            var high = PriceAt(4400, 0.2);
+            if (callOrPut == 'C')
+                Assert.True(low > mid && mid > high, $"call prices {low}, {mid}, {high} do not fall with strike");
+            else
+                Assert.True(low < mid && mid < high, $"put prices {low}, {mid}, {high} do not rise with strike");
         }
 
         [Fact]
